Code that matches player input against the move list has no dependable order to try moves in. Some moves begin with another move's whole gesture sequence, and the short one may be listed first, so a first-match check never reaches the longer one. For a given category, callers should be able to get its moves longest sequence first, ties in list order, leaving out moves without gestures. The existing list must stay as it is.

The config fills a public list, combos, in a fixed order grouped by category, and offers nothing beyond that list. The header comment already warns that several combos share gestures or begin with another combo's gestures, and that matching code has to weigh both category and sequence length. That leaves each caller to do the filtering and ordering. TOPROCK shows why it matters: sixstep is one down flick, flip is the same flick followed by another, and sixstep stands earlier in the list. A matcher that walks combos and takes the first entry whose gestures open the input settles on sixstep for both.

The simplest remedy would be to reorder the Add calls, but combos is a public field on a serializable class, so other code or saved assets probably depend on its positions. It would also hold only until someone appends a move in the wrong spot. I prefer a method, GetCombosLongestFirst, that takes a category and builds a fresh list, leaving combos untouched. The header comment should point to it, since that is where the warning lives.

For ordering I avoid List.Sort, because it is not stable and two combos of equal length could swap places. The method places each entry by walking back from the end of the result only past strictly shorter combos, so ties keep the order they have in combos. With so few entries the cost of that is negligible. Sequence length belongs on the combo itself, so GestureCombo2 gets a read-only Length. As gestures is a public array that can be null, Length reports zero in that case. A property adds no serialized field.

Take a category whose entries have lengths 1, 2, 2 in list order. Today a loop over combos that filters by category meets the length 1 entry first; the new method returns the first 2, the second 2, then the 1. For TOPROCK, flip now comes ahead of sixstep, so an input of a down flick and a clockwise flick is tested against flip before the shorter move. A combo with no gestures would count as a trivial match for any input, so the method leaves it out. A category with no entries gives an empty list, not null. Two moves with identical gestures in different categories never meet in one result, because only one category is returned.

Tests should pin down that every returned combo has the requested category, that lengths never increase along the result, that flip precedes sixstep for TOPROCK, and that equal lengths such as POWER backspin and backspinjump keep their list order. They should also add a combo whose gestures are null and check that it is left out, and confirm that combos has the same entries in the same order after the call. The matcher that consumes these combos still has to be checked, since it benefits only once it asks for this ordering.

@@ -3,7 +3,9 @@
  * recognizes. GestureComboConfig2 builds one GestureCombo2 per move and category. Each
  * GestureCombo2 picks its gesture array in its constructor from the name and category. Several
  * combos share gestures or begin with another combo's gestures, so code that matches input against
- * this list has to weigh both category and sequence length.
+ * this list has to weigh both category and sequence length. List order does not do that: TOPROCK
+ * sixstep is one down flick and stands ahead of flip, which is the same flick and then a clockwise
+ * one. GetCombosLongestFirst returns the combos of one category in an order safe for first-match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
             combos.Add(new GestureCombo2("backspin", MoveCategory.POWER));
             combos.Add(new GestureCombo2("backspinjump", MoveCategory.POWER));
         }
+
+        /// <summary>
+        /// Returns a new list with the combos of one category, longest sequence first. Combos of
+        /// equal length keep their order in combos, and combos without gestures are left out.
+        /// </summary>
+        public List<GestureCombo2> GetCombosLongestFirst(MoveCategory category)
+        {
+            List<GestureCombo2> ordered = new List<GestureCombo2>();
+            foreach (GestureCombo2 combo in combos)
+            {
+                if (combo.category != category || combo.Length == 0)
+                {
+                    continue;
+                }
+                // Step back past shorter combos only, so ties stay in list order.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Length < combo.Length)
+                {
+                    index--;
+                }
+                ordered.Insert(index, combo);
+            }
+            return ordered;
+        }
     }
 
     /// <summary>
@@ -56,6 +82,14 @@
         public SimpleGesture[] gestures;
         public string sequence;
         public MoveCategory category;
+
+        /// <summary>
+        /// Number of gestures in the combo, or 0 when gestures is null.
+        /// </summary>
+        public int Length
+        {
+            get { return gestures == null ? 0 : gestures.Length; }
+        }
 
         // Simple Gestures
         SimpleGesture leftTap = new SimpleGesture(GestureRecognition.Type.TAP, GestureRecognition.Direction.LEFT);
